The text editor tests follow only a moved and renamed label through save and restart. A pivot picked in the text window is checked on the live label and in the in-memory layout, but never after a restart, and the same goes for a label added with the N key. Nothing shows either that edits left unsaved are dropped. A save that lost the pivot or the new label would go unnoticed. Please cover both edits saved and both edits unsaved, and keep the window's click points readable, since more tests now rely on them.

The present tests check two different depths. In the first one, a click at 3.38 -0.56 sets the bottom-right pivot, and the assertions read it from the `UILabel` and from `levelTexts[0].pivot` in the current layout. Both are live state. In the second one, the label is dragged to 449, renamed to c1_story0 and saved, and the position is read again after `Restart()`. So only the position and the key make the whole trip. If the save left out the pivot, or wrote only the labels that the level started with, these lines would still pass.

There is a second, quieter gap. The 449 read after `Restart()` shows that the value is there, but not that a restart forgets what was in memory. The check on the saved text covers that for the position and key. For the pivot and the added label I want the same certainty, so I pair the saved case with an unsaved one: same edits, no save click, and the restart has to lose them. Together they say that the saved file, and nothing else, carries the edits over.

I could instead add a save and a restart to the end of the first test. I decide against it, because that test is about taps, the window and the two keys, and it already runs through a long sequence whose later steps depend on the earlier ones. Matching more raw text in the saved file is another way, as the second test does for the key and `px`. That would tie the test to the spelling and order of further fields. Reading `levelTexts` and the label after a restart pins what a user gets back, so I use that.

The new cases need the same double tap on home_title, the same pivot button and the same save button as the existing ones. Bare coordinates such as 3.98 -1.06 say nothing by themselves, and copying them into more scripts makes a moved button tedious to follow. I give the three script pieces names as string constants, and a small `PivotOf` helper reads a label's pivot. The opening piece ends with a newline and the click pieces do not, so the second test's script comes out character for character as it is now. The first test still sends exactly `press 3.38 -0.56` and `release`.

Take the saved case: open the title's window, click bottom-right, press N, wait 0.1, click save, restart. The new lines expect three texts, "BottomRight" in the first entry, the same pivot on the home_title label, and an object called c1_story0. Today no line asks any of this after a restart, so a save that dropped the pivot passes; with the new case it fails at the pivot check. Without the save click, the live label shows bottom-right and the layout counts three texts, the layouts file still equals `m_shipped`, and after the restart the count is two and the pivot is no longer bottom-right.

Some of this rests on behaviour that I infer. The save button should still answer after N, which probably holds because N only adds a label and leaves the window up. The shipped pivot of home_title is probably something other than bottom-right, otherwise the existing click would prove nothing either; if it is not, the unsaved case fails rather than passing emptily. I also take it that `Restart()` reads the layouts file afresh, which the unsaved case itself tests. That the shipped file is put back after a saving test needs no new code, since `Dispose` writes `m_shipped` back after each test, and the second test already needs it.

I leave the label's position out of the new cases on purpose. Changing the pivot of an NGUI widget can shift its transform so that the text stays in place, so a position check there would mix two effects, and the second test already pins 449. Comparing the file with `m_shipped` before the restart is worth its line: it separates an editor that writes too early from a restart that keeps old state, so a failure points to the right side.

@@ -21,7 +21,15 @@
 			base.Dispose();
 		}
 
+		// A double tap on home_title, which opens its text window.
+		const string OpenTitle = "tap 0 2.5\ntap 0 2.5\n";
+		// The text window's buttons (IMGUI clicks at their screen points): the pivot grid's bottom-right one, and save.
+		const string ClickBottomRight = "press 3.38 -0.56\nrelease";
+		const string ClickSave = "press 3.98 -1.06\nrelease";
+
 		static bool Outline(string label) { return Find("PanelText/" + label + "/Line").activeSelf; }
+
+		static UIWidget.Pivot PivotOf(string label) { return Find("PanelText/" + label).GetComponent<UILabel>().pivot; }
 
 		[Fact]
 		public void TapSelectsDoubleTapOpensTheWindowNAddsALabelAndCClears()
@@ -34,9 +42,8 @@
 			Assert.True(Find("PanelText/Container").activeSelf);
 			Assert.DoesNotContain("Label >= home_tip", Run("wait 0.5\ntap 0 -1.8"));
 			Assert.True(Outline("home_title"));
-			// The text window's pivot grid, bottom-right button (an IMGUI click at its screen point).
-			Run("press 3.38 -0.56\nrelease");
-			Assert.Equal(UIWidget.Pivot.BottomRight, Find("PanelText/home_title").GetComponent<UILabel>().pivot);
+			Run(ClickBottomRight);
+			Assert.Equal(UIWidget.Pivot.BottomRight, PivotOf("home_title"));
 			Assert.Equal("BottomRight", IWFontConfig.Singleton.CurrentLevelLayout.levelTexts[0].pivot);
 
 			Run("key N\nwait 0.1");
@@ -55,11 +62,35 @@
 		public void TheTextWindowsScrollbarAndFieldMoveAndRenameALabelAndTheSavedFileKeepsIt()
 		{
 			// Double tap on home_title, Px's scrollbar pulled to three quarters (449), the key field typed, then save.
-			Run("tap 0 2.5\ntap 0 2.5\ndrag 2.88 1.59 3.33 1.59 0.5\npress 2.88 0.99\nrelease\ntype c1_story0\npress 3.98 -1.06\nrelease");
+			Run(OpenTitle + "drag 2.88 1.59 3.33 1.59 0.5\npress 2.88 0.99\nrelease\ntype c1_story0\n" + ClickSave);
 			Assert.Equal(449f, Find("PanelText/home_title").transform.localPosition.x);
 			Assert.Contains("\"key\":\"c1_story0\",\"width\":400,\"height\":100,\"px\":449", File.ReadAllText(IWFontConfig.FilePath));
 			Restart();
 			Assert.Equal(449f, Find("PanelText/c1_story0").transform.localPosition.x);
 		}
+
+		[Fact]
+		public void ASavedPivotAndAnAddedLabelComeBackAfterARestart()
+		{
+			Run(OpenTitle + ClickBottomRight + "\nkey N\nwait 0.1\n" + ClickSave);
+			Restart();
+			var texts = IWFontConfig.Singleton.CurrentLevelLayout.levelTexts;
+			Assert.Equal(3, texts.Count);
+			Assert.Equal("BottomRight", texts[0].pivot);
+			Assert.Equal(UIWidget.Pivot.BottomRight, PivotOf("home_title"));
+			Assert.NotNull(Find("PanelText/c1_story0"));
+		}
+
+		[Fact]
+		public void APivotAndAnAddedLabelThatAreNotSavedAreGoneAfterARestart()
+		{
+			Run(OpenTitle + ClickBottomRight + "\nkey N\nwait 0.1");
+			Assert.Equal(UIWidget.Pivot.BottomRight, PivotOf("home_title"));
+			Assert.Equal(3, IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Count);
+			Assert.Equal(m_shipped, File.ReadAllText(IWFontConfig.FilePath));
+			Restart();
+			Assert.Equal(2, IWFontConfig.Singleton.CurrentLevelLayout.levelTexts.Count);
+			Assert.NotEqual(UIWidget.Pivot.BottomRight, PivotOf("home_title"));
+		}
 	}
 }
